The blog tests leave their temp data folder behind whenever the blog service stand-in fails to start, for example when another process grabs the probed port first. The failing test then reports only a bare low-level error that names neither the address nor the folder. A failed start should clean up after itself and say which address and data folder were used. Teardown should always remove the folder, even if stopping the server fails.

The constructor probes a free loopback port, stops the probe, builds a `BlogServer` on that prefix and calls `server.Start()`. Nothing guards that call. There is a real window between `probe.Stop()` and `server.Start()` in which another process can bind the same port. When that happens, or when the server cannot start for any other reason, the exception leaves the constructor as it is. xUnit does not call `Dispose` on an instance whose constructor threw. So the folder that was just filled with posts.xml, templates.xml and u.xml stays in the temp directory, and the server object is never disposed. The failure message comes from inside the server, probably a listener error, and it does not mention the prefix that was tried or the folder it served.

I want the constructor to catch a failed start and do the cleanup that `Dispose` would have done: dispose the server, then delete the folder. It should then throw an `InvalidOperationException` whose message names the address and the data folder, with the original exception kept as the inner exception so no detail is lost. To build that message without repeating the concatenation, I pull the prefix "http://127.0.0.1:" + port + "/" into a local. The setting then becomes that prefix plus "BlogImporter.asmx", which is the same string the reader gets today. Retrying on another port is an option, but it would hide the race rather than report it, and it would add behaviour to a fixture that should stay simple.

Inside the catch, the server's own `Dispose` might throw, because it is called on a server that never started. I put the folder deletion in a `finally` around it so the folder goes away either way. `Dispose` has the same weakness: today `server.Dispose()` and `Directory.Delete(data, true)` run in sequence, so a throwing server dispose skips the delete. Wrapping them in try/finally there gives the same guarantee for the normal teardown path. Both paths now delete the folder whatever the server does when stopped.

Here is an example. Suppose the probe yields port 50123 and another listener takes it before `Start`. Today the test fails with the server's own exception, and a velvenex-blog-<guid> folder remains in the temp path. With the new lines the test fails with "The blog service stand-in could not start at http://127.0.0.1:50123/ (data in <folder>)." The original exception is its inner exception and the folder is gone. In the normal case, where `Start` succeeds, nothing changes: the setting still reads http://127.0.0.1:50123/BlogImporter.asmx and every test sees the same data.

No test assertion changes, and none is loosened. The existing tests already cover the happy path and the blank-address case. The new handling only affects how a broken fixture fails and what it leaves behind.

@@ -47,11 +47,30 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = new BlogServer("http://127.0.0.1:" + port + "/", data);
-            server.Start();
+            string prefix = "http://127.0.0.1:" + port + "/";
+            server = new BlogServer(prefix, data);
+            try
+            {
+                server.Start();
+            }
+            catch (Exception e)
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server and the
+                // folder are cleaned up here. Another process may have taken the port between the
+                // probe and the start, so the message names the address and the folder.
+                try
+                {
+                    server.Dispose();
+                }
+                finally
+                {
+                    Directory.Delete(data, true);
+                }
+                throw new InvalidOperationException("The blog service stand-in could not start at " + prefix + " (data in " + data + ").", e);
+            }
             // The settings object is shared by the whole process, so every test's constructor
             // writes the address again; the last test blanks it.
-            VELVENEX.BlogEngine.Properties.Settings.Default[Setting] = "http://127.0.0.1:" + port + "/BlogImporter.asmx";
+            VELVENEX.BlogEngine.Properties.Settings.Default[Setting] = prefix + "BlogImporter.asmx";
         }
 
         private static XElement Post(string id, string category, string modified, string title, string content)
@@ -62,8 +81,15 @@
 
         public void Dispose()
         {
-            server.Dispose();
-            Directory.Delete(data, true);
+            // The folder is deleted even if stopping the server fails, so no test data is left.
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
         }
 
         [Fact]
